The crafting requests repeat the same steps by hand: the lobby check before sending, the money refresh afterwards, and the copying of an item's tab and slot into the structure that is sent. The decomposition confirmations likewise spell out the same popup and message box calls several times. A correction to any of these steps has to be made in every copy, and one is easily missed. Each shared step should be written once, so that every request shows only what is specific to it. What is sent, shown and refreshed, and in what order, must stay exactly as today.

I start with the five methods that talk only to the lobby client: sendItemCraftReq, sendNowCompleteCost, sendNowComplete, sendSynthesizeReq and sendItemLevelupReq. Each one wraps a single call on pLobbyClient in the same test of NetworkManager.instance.pActiveLobbyClient. Four of them then call DoMoneyInfo outside that test, so money info is refreshed whether or not anything was sent. Only the name of the request and its arguments really differ.

The rule about refreshing even with an inactive client is deliberate, because the comment in sendItemCraftReq says so and claims it for the other request methods as well. At present that rule is explained once and implemented four times. Someone who touches sendNowComplete alone sees a bare DoMoneyInfo after a conditional and has no hint that its position matters. That is the awkwardness I want gone: the rule and its explanation belong in the same place.

The second repetition is the CTabSlot filling. sendSynthesizeReq does it twice, for slot01 and slot02, and sendItemLevelupReq does it a third time. All three create a new CTabSlot, test the item against null and cast pTab and pSlot to byte. These are the lines where a copy mistake hurts most, since writing i_item01 where i_item02 is meant still compiles and quietly sends the wrong slot.

The third is in the decomposition dialogs. Two methods open UIItemDecomposition through the same long expression with ePopupType.E_DECOMPOSITION. The overload taking a DECOMPOSITION_TYPE calls UIMessageBox.popup three times with the same OkCancel type, the same onSendDecompositionReq callback and the same null, changing only the eKind. A local initialised to null exists only so that each case can assign it and then use it once.

For the requests I want a small private method that receives the send as a delegate and runs it only when pActiveLobbyClient holds, and a second one that calls the first and then DoMoneyInfo. I prefer two methods to one with a boolean, because sendNowCompleteCost does not refresh money today and a bare false at its call would say nothing. With two names, the difference between asking for a cost and making a real request can be read at the call itself.

I considered a method that returns the lobby client or null, but that means writing down the client's type, which nothing in these lines names, and each caller would still need its own condition. A delegate avoids both problems. I declare a private delegate type with no parameters instead of importing one, which needs no new using line.

The wait indicator stays in the individual methods. sendNowCompleteCost, sendNowComplete and sendItemLevelupReq call serverWaitingStart after their request, while sendItemCraftReq and sendSynthesizeReq do not. Folding that into the shared step would need another switch or a third variant, and starting an indicator for a request whose reply does not end it would probably leave the player stuck behind it. Keeping it explicit is the safer choice.

Order is what I check most carefully. The delegate is invoked immediately, inside the shared method, so the sequence remains: test the client, send, refresh money, and then start waiting where that applies. Nothing is queued. m_slot is therefore read at the same moment as before, and i_code cannot change between the call and its use. If a send throws, the exception still passes through before DoMoneyInfo, exactly as it does now.

Take sendSynthesizeReq with a first item whose pTab casts to 2 and whose pSlot is 5, and null as the second. The present lines give slot01 an m_tab of 2 and an m_slot of 5, leave slot02 as constructed, and pass both to RareItemProductionReq when the lobby is active. The new lines call the slot builder once per item: the first result holds 2 and 5, the second is an untouched CTabSlot, and the same pair is sent in the same order. With an inactive lobby both versions send nothing and still call DoMoneyInfo once.

I build the slots before handing over the delegate, not inside it. Today the items are read even when the client turns out to be inactive, and there is no reason to move that behind the check. The null case also stays a legal input: it yields a slot at its default values, as the comment above the synthesis slots says, so that comment remains correct where it stands.

For the message box, the shared step takes the eKind and returns the UIMessageBox, and each case calls setTypeInfo directly on the result. I leave the cost lookup in the case and do not pass it as an argument, because the box is opened before the cost is read now and I want to keep that sequence. It also spares me from fixing a type for the three getBreakup values. For DECOMPOSITION_MIDDLE, for example, both versions open the DecompositionMiddle box and then set CostCash with getBreakup2Cost.

A value outside the three cases still falls through the switch without opening anything, and m_selectItem and m_typeDecomposition are still stored before the switch. A lookup table keyed by type is the other obvious shape, but it would have to hold accessors for three different getters and would be longer than the three short cases. The switch reads well once the repeated arguments are out of it.

Nothing changes for callers. UIItemCompare calls sendNowCompleteCost with a slot and UIItemDecomposition calls sendDecompositionReq with a tab, slot and type; both signatures stay as they are, and so do the events that UIItemCraft subscribes to. All the new members are private. The only added allocations are a small delegate per lobby request and a closure object where it captures a local, which do not matter for something triggered by a player's tap.

A test, if the network manager can be substituted, should pin the parts that are easy to disturb. With an inactive lobby, craft, instant completion, synthesis and level-up each send nothing and refresh money once, while the cost query refreshes nothing. With an active lobby, synthesis with one null item sends a filled slot and a default one, in argument order. For the dialogs, each of the three types should open its own kind of box with its own cost type and breakup cost.

@@ -130,12 +130,44 @@
 		
 		public void sendItemCraftReq( int i_code) 
 		{
+			sendLobbyReqWithMoney( () => NetworkManager.instance.pLobbyClient.ItemProductionReq( i_code));
+		}
+
+		private delegate void LobbyReqDelegate();
+
+		/// <summary>
+		/// Runs i_send at once if the lobby client is active; otherwise nothing is sent.
+		/// </summary>
+		private void sendLobbyReq( LobbyReqDelegate i_send)
+		{
 			if (NetworkManager.instance.pActiveLobbyClient) {
-				NetworkManager.instance.pLobbyClient.ItemProductionReq( i_code);
-			}
-			// Money info is refreshed even when the lobby client is inactive and nothing was sent,
-			// as in the other request methods.
+				i_send();
+			}
+		}
+
+		/// <summary>
+		/// Sends like sendLobbyReq and then refreshes money info. The refresh happens even when the
+		/// lobby client is inactive and nothing was sent.
+		/// </summary>
+		private void sendLobbyReqWithMoney( LobbyReqDelegate i_send)
+		{
+			sendLobbyReq( i_send);
 			NetworkManager.instance.DoMoneyInfo();
+		}
+
+		/// <summary>
+		/// Copies the item's tab and slot into a new CTabSlot. A null item leaves it at default
+		/// values.
+		/// </summary>
+		private CTabSlot makeTabSlot( Item i_item)
+		{
+			CTabSlot slot = new CTabSlot();
+			if( i_item != null )
+			{
+				slot.m_tab = (byte) i_item.pTab;
+				slot.m_slot = (byte) i_item.pSlot;
+			}
+			return slot;
 		}
 
 		/// <summary>
@@ -144,18 +176,13 @@
 		/// </summary>
 		public void sendNowCompleteCost( int i_slot) {
 			m_slot = i_slot;
-			if (NetworkManager.instance.pActiveLobbyClient) {
-				NetworkManager.instance.pLobbyClient.ProductionImmediatelyInfoReq( m_slot);
-			}
+			sendLobbyReq( () => NetworkManager.instance.pLobbyClient.ProductionImmediatelyInfoReq( m_slot));
 			UIWorldFunction.serverWaitingStart();
 		}
 
 		public void sendNowComplete()
 		{
-			if (NetworkManager.instance.pActiveLobbyClient) {
-				NetworkManager.instance.pLobbyClient.ProductionImmediatelyReq( m_slot);
-			}
-			NetworkManager.instance.DoMoneyInfo();
+			sendLobbyReqWithMoney( () => NetworkManager.instance.pLobbyClient.ProductionImmediatelyReq( m_slot));
 			UIWorldFunction.serverWaitingStart();
 		}
 
@@ -163,39 +190,15 @@
 		{
 			// A null item leaves its CTabSlot at default values, so one or both slots can be sent
 			// empty.
-			CTabSlot slot01 = new CTabSlot();
-			CTabSlot slot02 = new CTabSlot();
-			if( i_item01 != null )
-			{
-				slot01.m_tab = (byte) i_item01.pTab;
-				slot01.m_slot = (byte) i_item01.pSlot;
-			}
-			if( i_item02 != null)
-			{
-				slot02.m_tab = (byte) i_item02.pTab;
-				slot02.m_slot = (byte) i_item02.pSlot;
-			}
-			
-			if (NetworkManager.instance.pActiveLobbyClient) {
-				
-				NetworkManager.instance.pLobbyClient.RareItemProductionReq( slot01, slot02);
-			}
-			NetworkManager.instance.DoMoneyInfo();
+			CTabSlot slot01 = makeTabSlot( i_item01);
+			CTabSlot slot02 = makeTabSlot( i_item02);
+			sendLobbyReqWithMoney( () => NetworkManager.instance.pLobbyClient.RareItemProductionReq( slot01, slot02));
 		}
 		
 		public void sendItemLevelupReq( Item i_item)
 		{
-			CTabSlot slot = new CTabSlot();
-			if( i_item != null )
-			{
-				slot.m_tab = (byte) i_item.pTab;
-				slot.m_slot = (byte) i_item.pSlot;
-			}
-		
-			if (NetworkManager.instance.pActiveLobbyClient) {
-				NetworkManager.instance.pLobbyClient.ItemProductLevelUpReq( slot);
-			}
-			NetworkManager.instance.DoMoneyInfo();
+			CTabSlot slot = makeTabSlot( i_item);
+			sendLobbyReqWithMoney( () => NetworkManager.instance.pLobbyClient.ItemProductLevelUpReq( slot));
 			UIWorldFunction.serverWaitingStart();
 			// After the request, subscribers of OnFirstSelectItemHandler are told to select the
 			// first item again.
@@ -231,13 +234,20 @@
 		{
 			m_selectItem = i_item;
 
-			UIItemDecomposition popup = BaseMonoSingleton<UIWorld>.instance.pPopup.popup<UIItemDecomposition>( ePopupType.E_DECOMPOSITION);
-			popup.pData = m_selectItem;
+			popupDecomposition().pData = m_selectItem;
+		}
+
+		/// <summary>
+		/// Opens the decomposition popup; the caller fills in the item or items.
+		/// </summary>
+		private UIItemDecomposition popupDecomposition()
+		{
+			return BaseMonoSingleton<UIWorld>.instance.pPopup.popup<UIItemDecomposition>( ePopupType.E_DECOMPOSITION);
 		}
 
 		public void confirmSelectDecomposition( Item[] i_aItem, UIItemDecomposition.OnOKDelegate i_onOK )
 		{
-			UIItemDecomposition popup = BaseMonoSingleton<UIWorld>.instance.pPopup.popup<UIItemDecomposition>( ePopupType.E_DECOMPOSITION);
+			UIItemDecomposition popup = popupDecomposition();
 			// Removing the handler before adding it keeps it attached once, even when the same
 			// popup is reused.
 			popup.OnOKEvent -= i_onOK;
@@ -250,26 +260,33 @@
 		{
 			m_selectItem = i_item;
 			m_typeDecomposition = i_type;
-			UIMessageBox cMessageBox = null;
 			// Normal decomposition shows a gold cost from the row's first breakup cost, and middle
 			// and high show a cash cost from the second and third; any other type opens no box.
 			switch( m_typeDecomposition)
 			{
 				case DECOMPOSITION_TYPE.DECOMPOSITION_NORMAL:
-					cMessageBox = UIMessageBox.popup( UIMessageBox.eType.OkCancel, UIMessageBox.eKind.Decomposition, onSendDecompositionReq, null);
-					cMessageBox.setTypeInfo( UIMessageBox.eTypeInfo.CostGold, m_selectItem.pTableRowData.getBreakup1Cost());
+					popupDecompositionBox( UIMessageBox.eKind.Decomposition)
+						.setTypeInfo( UIMessageBox.eTypeInfo.CostGold, m_selectItem.pTableRowData.getBreakup1Cost());
 				break;
 				
 				case DECOMPOSITION_TYPE.DECOMPOSITION_MIDDLE:
-					cMessageBox = UIMessageBox.popup( UIMessageBox.eType.OkCancel, UIMessageBox.eKind.DecompositionMiddle, onSendDecompositionReq, null);
-					cMessageBox.setTypeInfo( UIMessageBox.eTypeInfo.CostCash, m_selectItem.pTableRowData.getBreakup2Cost());
+					popupDecompositionBox( UIMessageBox.eKind.DecompositionMiddle)
+						.setTypeInfo( UIMessageBox.eTypeInfo.CostCash, m_selectItem.pTableRowData.getBreakup2Cost());
 				break;
 				
 				case DECOMPOSITION_TYPE.DECOMPOSITION_HIGH:
-					cMessageBox = UIMessageBox.popup( UIMessageBox.eType.OkCancel, UIMessageBox.eKind.DecompositionHigh, onSendDecompositionReq, null);
-					cMessageBox.setTypeInfo( UIMessageBox.eTypeInfo.CostCash, m_selectItem.pTableRowData.getBreakup3Cost());
+					popupDecompositionBox( UIMessageBox.eKind.DecompositionHigh)
+						.setTypeInfo( UIMessageBox.eTypeInfo.CostCash, m_selectItem.pTableRowData.getBreakup3Cost());
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Opens an OK/Cancel box of the given kind that sends the stored decomposition on OK.
+		/// </summary>
+		private UIMessageBox popupDecompositionBox( UIMessageBox.eKind i_kind)
+		{
+			return UIMessageBox.popup( UIMessageBox.eType.OkCancel, i_kind, onSendDecompositionReq, null);
 		}
 
 		/// <summary>
